A task that reports completion more than once breaks the queue. The extra report pushes the sequence past a task that is still running. After the last task, it can also throw or finish a newer sequence early and fire that sequence's callback. Each task should move its own sequence on once only. Repeats should be ignored with a warning, so dialogue steps neither get skipped nor end early.

The closure that `ExecuteTask` hands to `base.Execute` calls `ExecuteNextTask(sequence)` every time it is invoked, and it does not remember which task it belongs to. As the header says, each callback advances the index, so an executor that fires twice advances it twice. `OnSequenceComplete` makes this worse: it takes whatever `_activeSequence` holds instead of the sequence that finished, and it never clears that sequence's `IsActive`. A finished sequence therefore still looks runnable to a late callback.

Take two tasks, at indices 0 and 1, where the first reports twice. Today the first report moves the index to 1 and starts the second task. The repeat moves it to 2, which is not below the count of 2, so the sequence finalizes and calls `OnComplete` while the second task is still running. With the new check, the first task's closure holds 0 while the current index is 1, so the repeat logs a warning and returns. The second task's own report still matches at 1 and completes the sequence normally.

Now let the last task repeat after the sequence has finished. Today the index goes to 3 and `OnSequenceComplete` runs again. If nothing else is active, `sequence` is null and reading `sequence.Tasks` throws. If a newer sequence is running, that one is finalized and its callback fires early. The dialogue manager runs a node's finish tasks with a callback that finalizes the node, so a stray report from an earlier sequence could close a node too soon. With the change, the finished sequence is already inactive. The closure passes it on to `ExecuteNextTask`, which should turn it away with its existing inactive check. Completion also works on the sequence passed to it, and clears the field only if the field still points at that sequence.

I compare the captured index rather than `CurrentExecutor`, because that property is assigned only after `base.Execute` returns. An executor that completes synchronously would call back before the assignment, and one executor may well serve several tasks in the same list. The index is already set when the task starts, so a synchronous first report matches and advances as it does now. It also stays correct if the same data object appears twice. Marking the sequence inactive on completion would not be enough alone, since it does nothing for a repeat in the middle of a sequence.

The field must still be cleared before finalizing and before the callback, so that a callback starting a new sequence keeps it. The header sentence about callbacks needs to say that only the first one counts. Tests should pin down a mid-sequence repeat, a repeat after the last task with no active sequence, the same repeat while a second sequence runs, and a synchronous executor. In each case every task should start once and each sequence's callback should fire once.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of tasks one after another, moving on only when each executor reports completion,
- * and tracks at most one sequence at a time. Execute replaces any running sequence, each
- * completion callback advances the index, and running past the last task finalizes every task in
+ * and tracks at most one sequence at a time. Execute replaces any running sequence, the first
+ * completion callback of each task advances the index while repeated ones are ignored, and
+ * running past the last task finalizes every task in
  * the list before invoking the caller's callback. Interrupting or force-completing also finalizes
  * all tasks but never invokes that callback.
  */
@@ -29,12 +30,17 @@
             ExecuteNextTask(_activeSequence);
         }
 
-        private void OnSequenceComplete()
+        private void OnSequenceComplete(TaskSequence sequence)
         {
+            // A finished sequence must not react to completion callbacks that arrive later.
+            sequence.IsActive = false;
+
             // The field is cleared before finalizing and calling back, so a callback that starts a
             // new sequence is not wiped out.
-            var sequence = _activeSequence;
-            _activeSequence = null;
+            if (_activeSequence == sequence)
+            {
+                _activeSequence = null;
+            }
 
             FinalizeTasks(sequence.Tasks);
             
@@ -88,17 +94,26 @@
                 {
                     // An interrupted sequence has already been finalized, so it neither finalizes
                     // again nor calls its callback.
-                    OnSequenceComplete();    
+                    OnSequenceComplete(sequence);
                 }
 
                 return;
             }
 
-            ATaskData taskData = sequence.Tasks[sequence.CurrentTaskIndex];
+            var taskIndex = sequence.CurrentTaskIndex;
+            ATaskData taskData = sequence.Tasks[taskIndex];
             // The callback captures this sequence rather than _activeSequence, so a late callback
             // from a replaced sequence only touches that old object.
             sequence.CurrentExecutor = base.Execute(taskData, () =>
             {
+                // Only the task the sequence is waiting for may move it on; a repeated callback
+                // would otherwise skip past the task that is running now.
+                if (sequence.IsActive && sequence.CurrentTaskIndex != taskIndex)
+                {
+                    Log.Warning(Log.LogType.All, "Task has already completed, ignore repeated completion", null);
+                    return;
+                }
+
                 ExecuteNextTask(sequence);
             });
         }
